The torrent status shown to users is decoded from a raw bit field, but nothing about that decoding can be observed. The raw value is kept privately and never reported. Bits that the decoding overrules are dropped silently, such as checking or error on a started torrent. A status read before the server value arrives quietly reports Stopped. When a torrent shows an unexpected status, there is no way to tell what the server actually sent. We want opt-in diagnostics for status decoding, and a readable debugger view of the raw bits. The reported statuses themselves must not change.

Today `Torrent` keeps the server's status word in `_status`, which only `SetNumericalStatus` writes. `Status` turns it into a `TorrentStatus` on every read by calling `GetTorrentStatus`. The decoding is a strict precedence chain. Bit 1 (started) wins over everything. Inside it, bit 32 gives Paused, and a `PercentageFinished` of 100 or more gives Seeding; otherwise the result is Downloading. With bit 1 clear, bit 2 gives Checking and then bit 16 gives Error. If none of those is set, the torrent is Finished or Stopped depending on completion. The comments next to the tests state this precedence outright and warn that reordering changes the result.

That precedence is the weak spot for diagnosis, because it throws information away. Take a raw status of 3 (started and checking) at 50 percent. It reports Downloading, and the checking bit leaves no trace anywhere. A raw 18 (checking and error) reports Checking, so the error bit is hidden. A raw 32 at 40 percent, with the paused bit but not the started bit, reports Stopped, because bit 32 is only examined inside the started branch. In all of these a user sees one status while the server said more, and the raw number is not exposed to reconstruct it.

There is a second, quieter case. `_status` starts at 0. If `Status` is read before `SetNumericalStatus` runs, the decoding falls through to Finished or Stopped with no hint that the value was never set. The JSON reader probably always calls `SetNumericalStatus` while it fills a torrent. But a partially read record, or a torrent built elsewhere, would look like a legitimately stopped torrent.

I don't want to change any reported status; the comments make clear the precedence is deliberate. So the work is purely observational. I'll add a `TraceSource` from `System.Diagnostics` for this, rather than `Debug.WriteLine` or `Trace.WriteLine`. A `TraceSource` created without configuration has its switch at Off, so it costs nothing and prints nothing until someone turns it on for this source name. `Status` is read for every torrent on every list refresh, so unconditional output would flood any listener. `Debug` output would also vanish in release builds, which is exactly where a field problem shows up.

The trace points follow the two weaknesses. `SetNumericalStatus` traces the raw value at Verbose, together with the torrent hash and a readable breakdown of the bits. A `_hasNumericalStatus` flag records that the value arrived. The trace call is wrapped in `ShouldTrace` so the breakdown string is only built when someone listens. The hash may well still be null at that point, depending on field order in the reader. `TraceEvent` formats a null argument as empty text, so that is harmless.

The `Status` getter keeps calling `GetTorrentStatus` and returns its result unchanged. Before returning, it hands the result to a new `TraceStatusDecoding` method. That method emits a Warning when the raw status was never set. Otherwise, at Information level, it computes which set bits the decoding overruled. If started, those are bits 2 and 16. If not started, bit 32 is always ignored, and bit 16 is also overruled when bit 2 is set. The method reports only when that mask is non-zero. Paused combined with started is not overruling anything: it is honoured, so a raw 33 at 100 percent reports Paused and traces nothing extra.

I considered putting the trace calls inside `GetTorrentStatus` at each return. That would scatter diagnostics through the precedence chain that its comments ask people to leave alone. It would also make every decode noisy, including the one the debugger runs. Keeping `GetTorrentStatus` pure and tracing in the getter means the decoding lines are untouched. The "overruled" computation restates the precedence in one small place, with a comment that it mirrors the decoding.

For the readable breakdown I add `DescribeNumericalStatus`. It names the four bits the decoding reads, using the same words the comments use: started, checking, error and paused. Any other set bit is listed by value as "bit N". The status word from the server probably carries more flags than these four; the stub server builds torrents from combinations such as queued and loaded. I'm not going to guess their values, and listing them numerically is enough to compare against the server's documentation. A raw 0 reads "no bits set". The loop walks all 64 positions of the long, so even a sign bit would be shown rather than lost.

The same helper drives a `DebuggerDisplay` on the class, through a private `DebuggerStatusText` property. Hovering a torrent then shows something like "Name - Downloading (raw 3: started, checking)". That property calls `GetTorrentStatus` directly, not `Status`, so inspecting objects in the debugger never writes trace output or trips the not-yet-set warning. The format string uses the invariant culture so the raw number reads the same everywhere.

I also add an internal read-only `NumericalStatus` property. It lets code inside the assembly log or assert on the raw value without reflection. It is internal, like `SetNumericalStatus`, so the public `ITorrent` surface does not change. The usings gain `System.Diagnostics`, `System.Globalization` and `System.Text` for the trace source, the invariant culture and the string builder.

Callers see no difference. The reader still calls `SetNumericalStatus((long)reader.Value)` and sets the other properties exactly as before. The list views still read `Hash` and `Label`, and `Status` returns the identical enum value for every input. The only new observable effects are trace events, and only when a listener and switch level are configured for the source name. The stub server constructs its own `Torrent` type with a settable `Status`, so nothing there depends on this class.

Comments need to stay true. The `SetNumericalStatus` summary gains a sentence: reading `Status` early still decodes the default of 0, but it is traced as a warning. `Status` gets a remarks block describing what each read traces. The comments inside `GetTorrentStatus` remain accurate because that method does not change.

A test should pin down that decoding is unchanged. Raw 3 at 50 percent gives Downloading, raw 18 gives Checking, raw 33 at 100 percent gives Paused, and raw 32 at 40 percent gives Stopped. With a listener attached at Information level, raw 3 and raw 18 should each produce one event naming the overruled bit; raw 33 should produce none. A fresh torrent read before `SetNumericalStatus` should produce a warning and still report Stopped at 0 percent. `DescribeNumericalStatus(0)` should return "no bits set", and a value with bit 4 set should include "bit 4".

@@ -1,12 +1,16 @@
 namespace Zalmetor.Interop.Utorrent.Implementation
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
 
     #region Torrent
 
     /// <summary>
     /// Default implementation for the <see cref="ITorrent" /> interface.
     /// </summary>
+    [DebuggerDisplay("{Name,nq} - {DebuggerStatusText,nq}")]
     internal class Torrent : ITorrent
     {
         #region Fields
@@ -37,6 +41,24 @@
         private long _status;
 
         /// <summary>
+        /// Set once <see cref="SetNumericalStatus" /> has been called, so a read of <see cref="Status" />
+        /// that happens before the server value arrived can be reported.
+        /// </summary>
+        private bool _hasNumericalStatus;
+
+        /// <summary>
+        /// The status bits that <see cref="GetTorrentStatus" /> looks at: started, checking, error, paused.
+        /// </summary>
+        private const long KnownStatusBits = 1L | 2L | 16L | 32L;
+
+        /// <summary>
+        /// Trace source for status decoding diagnostics. Like every <see cref="TraceSource" /> it is
+        /// silent until a listener and a switch level are configured for it.
+        /// </summary>
+        private static readonly TraceSource StatusTrace =
+            new TraceSource("Zalmetor.Interop.Utorrent.TorrentStatus");
+
+        /// <summary>
         /// Backing storage for the <see cref="TotalBytes" /> property.
         /// </summary>
         private long _totalBytes;
@@ -180,11 +202,18 @@
         /// Gets the status.
         /// </summary>
         /// <value>The status.</value>
+        /// <remarks>
+        /// Each read is traced through the status trace source: a read before the raw status was
+        /// set is reported as a warning, and raw bits that the decoding overrules are reported as
+        /// information.
+        /// </remarks>
         public TorrentStatus Status
         {
             get
             {
-                return GetTorrentStatus();
+                TorrentStatus status = GetTorrentStatus();
+                TraceStatusDecoding(status);
+                return status;
             }
         }
 
@@ -416,12 +445,83 @@
         #endregion
 
         /// <summary>
+        /// Gets the text shown for a torrent in the debugger. It decodes the status without going
+        /// through <see cref="Status" />, so inspecting a torrent does not write trace output.
+        /// </summary>
+        private string DebuggerStatusText
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (raw {1}: {2})",
+                    GetTorrentStatus(),
+                    this._status,
+                    DescribeNumericalStatus(this._status));
+            }
+        }
+
+        /// <summary>
         /// Keeps the raw bit field from the server; Status decodes it on every read, so it must be
-        /// set before Status is meaningful.
+        /// set before Status is meaningful. Reading Status earlier still decodes the default of 0,
+        /// but the read is traced as a warning.
         /// </summary>
         internal void SetNumericalStatus(long status)
         {
             this._status = status;
+            this._hasNumericalStatus = true;
+
+            if (StatusTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StatusTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Torrent {0}: raw status {1} ({2}).",
+                    this._hash,
+                    status,
+                    DescribeNumericalStatus(status));
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw bit field last passed to <see cref="SetNumericalStatus" />, for diagnostics.
+        /// </summary>
+        internal long NumericalStatus
+        {
+            get
+            {
+                return this._status;
+            }
+        }
+
+        /// <summary>
+        /// Names the bits of a raw status field as <see cref="GetTorrentStatus" /> reads them; bits the
+        /// decoding does not look at are listed by value.
+        /// </summary>
+        internal static string DescribeNumericalStatus(long status)
+        {
+            if (status == 0)
+            {
+                return "no bits set";
+            }
+
+            StringBuilder description = new StringBuilder();
+            AppendStatusBit(description, status, 1L, "started");
+            AppendStatusBit(description, status, 2L, "checking");
+            AppendStatusBit(description, status, 16L, "error");
+            AppendStatusBit(description, status, 32L, "paused");
+
+            long unknownBits = status & ~KnownStatusBits;
+            for (int position = 0; position < 64; position++)
+            {
+                long bit = 1L << position;
+                if ((unknownBits & bit) == bit)
+                {
+                    AppendStatusBit(description, status, bit, "bit " + bit.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -473,6 +573,77 @@
 
             return TorrentStatus.Stopped;
         }
+
+        /// <summary>
+        /// Reports a read of <see cref="Status" /> before the raw status was set, and any set bits that
+        /// the precedence in <see cref="GetTorrentStatus" /> overrules. Mirrors that precedence.
+        /// </summary>
+        private void TraceStatusDecoding(TorrentStatus decoded)
+        {
+            if (!this._hasNumericalStatus)
+            {
+                StatusTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Torrent {0}: Status read before the raw status was set; reporting {1}.",
+                    this._hash,
+                    decoded);
+                return;
+            }
+
+            if (!StatusTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            long status = this._status;
+            long overruled;
+
+            if ((status & 1L) == 1L)
+            {
+                // A started torrent never looks at the checking or error bits.
+                overruled = status & (2L | 16L);
+            }
+            else
+            {
+                // Without the started bit the paused bit is never looked at, and checking hides error.
+                overruled = status & 32L;
+                if ((status & 2L) == 2L)
+                {
+                    overruled |= status & 16L;
+                }
+            }
+
+            if (overruled != 0)
+            {
+                StatusTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Torrent {0}: reporting {1}; raw status {2} also has {3}, which the decoding overrules.",
+                    this._hash,
+                    decoded,
+                    status,
+                    DescribeNumericalStatus(overruled));
+            }
+        }
+
+        /// <summary>
+        /// Appends <paramref name="name" /> to the description when <paramref name="bit" /> is set.
+        /// </summary>
+        private static void AppendStatusBit(StringBuilder description, long status, long bit, string name)
+        {
+            if ((status & bit) != bit)
+            {
+                return;
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append(", ");
+            }
+
+            description.Append(name);
+        }
     }
     #endregion
 }
